Some SharePoint rows arrive without a usable Modified or FileSizeDisplay value. For these rows the document list reader reports DateTime.MinValue as the modification date and -1 as the size. The server can send the same facts in the Last_x0020_Modified and File_x0020_Size columns, usually as "id;#value". When the plain column gives nothing for a row, Modified and FileSize should take their value from there, with or without the id prefix. Rows whose plain columns are filled must read as they do today. Missing or unreadable text in the extra columns must still give the present defaults, never an exception.

Modified is a single call to getDateTime on the position of the Modified column. That getter returns DateTime.MinValue when the position is negative or the cell is DB null. A row without the plain column therefore claims a date in year 1, and nothing tells the caller that the date is really unknown.

FileSize has the same shape. It reads the display size as text and returns -1 when that text is null or empty. The value -1 is an honest "unknown", but it is given up too early, because the row may carry the size in another column that this class never reads as a size.

The constructor already shows that this happens with creation dates: next to Created it looks up Created_x0020_Date, under a comment that calls it an exception. The modification date and the size have no such second source. SharePoint has matching columns for both, Last_x0020_Modified and File_x0020_Size, and it normally sends them as lookup text with the item id in front, such as "12;#20480".

One way would be to choose the column once in the constructor and keep a single position per property, so that Modified would point at either one column or the other. I decide against that for two reasons. The plain column can exist in the result set and still be null for a particular row, so the choice has to be made per row. The two columns also have different forms: one is read through GetDateTime, the other is text with a prefix. Keeping two positions and asking the second only when the first yields nothing covers both cases.

For the prefix I rely on GetSPCombinedValue, which is public on this class and which SPDocument already uses for its owner and author values. It returns the part after the marker, and it returns text without a marker unchanged. That second property matters here, because a service may well send the bare value, and a bare date or a bare number is just as usable as a prefixed one. Requiring the marker would throw away good data for no benefit.

Take a row with no Modified value and "12;#2009-03-04 10:15:00" in Last_x0020_Modified. Under the present lines Modified is DateTime.MinValue. With the fallback the prefix goes, the remaining text parses, and the result is 4 March 2009, 10:15. If the same row has a filled Modified cell, getDateTime returns a date with non-zero ticks and the second column is never consulted.

For the size, take an empty FileSizeDisplay and "12;#20480" in File_x0020_Size. Today the answer is -1; afterwards it is 20480. A folder probably comes with "12;#" and nothing behind it. The stripped text is then empty, so the answer remains -1, which is right for something that has no size. A filled FileSizeDisplay never reaches the new path and still goes through InvParseLong as before.

Failure handling deserves care. A row that lacks these values reads quietly today, and a listing walks many rows with one reader, so a single odd cell must not start to throw and end the whole listing. I therefore use the TryParse forms and fall back to the sentinel that each property already has. The price is that malformed server text looks the same as a missing column, but that is exactly what such a row reports now, so nothing gets worse.

Parsing rules differ slightly between the two. The size is machine text, so I accept plain digits only, under the invariant culture; a signed number such as "-5" is refused and becomes -1, which keeps negative sizes from leaking out. For the date I use the ordinary TryParse with the current culture, which handles the year-first form SharePoint normally sends. Text that ends in a zone mark is converted to local time by that call, and it still has to be checked whether the data reader treats its own Modified column alike.

Both new positions are read through getString, so an absent column gives null rather than an error, in line with the other getters, and the constructor needs no special case. This does assume that the reader hands out these two columns as text. That is probably so, since the display size is already read as text, but it is worth confirming against a real result set. The note at the top of the class says that an absent column simply gives a default, which is no longer the full story for these two properties, so I bring it into line.

Callers will notice the difference only on rows that used to give a sentinel. SPUtils builds its SPDocument objects from this reader, so such documents probably start to show a real date and size. Any code that treats -1 or the minimum date as "unknown" still works, because those values keep their meaning. No name or signature changes. Whether a given query actually asks the server for the two extra columns is a separate matter; where it does not, the behaviour is as it is today.

Tests should pin the precedence first: with both columns filled and different, the plain one wins. Then each fallback should be checked with a prefixed value, a bare value, an empty value after the prefix, unparseable text and an absent column, expecting the parsed result for the first two and the sentinel for the rest. One more case is worth having: two rows from the same reader, the first with a filled plain cell and the second with a null one, which shows that the choice is made for each row and not once for the result set.

@@ -2,13 +2,15 @@
  * Wraps a SharePoint list result set so that each row can be read as a document or folder. The
  * constructor looks up every column position once, and the typed properties read the current row
  * through those positions. A position of -1 means the column is absent, and each accessor then
- * returns a default. The caller moves between rows with read(); properties and GetMetadata always
+ * returns a default, or first tries a second column where it has one. Modified and FileSize do so
+ * for each row. The caller moves between rows with read(); properties and GetMetadata always
  * describe the row last read. Repeated string values go through GetKey, so equal strings across
  * rows share one instance held in _uniqueKeys.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using com.daltedor.utils;
 using System.IO;
@@ -56,6 +58,9 @@
 			_createdOrdinal = reader.GetOrdinal("Created");
 			//SKU PED exception
 			_createdX0020DateOrdinal = reader.GetOrdinal("Created_x0020_Date");
+			// Second sources for Modified and FileSize, usually sent as "id;#value"
+			_lastX0020ModifiedOrdinal = reader.GetOrdinal("Last_x0020_Modified");
+			_fileX0020SizeOrdinal = reader.GetOrdinal("File_x0020_Size");
 			_isCheckedoutToLocalOrdinal = reader.GetOrdinal("IsCheckedoutToLocal");
 			_moderationStatusOrdinal = reader.GetOrdinal("_ModerationStatus");
 			_moderationCommentsOrdinal = reader.GetOrdinal("_ModerationComments");
@@ -331,12 +336,13 @@
 		{
 			get
 			{
-				// Returns -1 when the display size is missing or empty; otherwise the text is
-				// parsed with the invariant-culture helper.
+				// The display size is parsed with the invariant-culture helper. When it is
+				// missing or empty for this row, File_x0020_Size is tried instead. The result
+				// is -1 when neither column gives a size, as for a folder.
 				string fsize = getString(_fileSizeDisplayOrdinal);
 				if (string.IsNullOrEmpty(fsize))
 				{
-					return -1;
+					return getCombinedLong(_fileX0020SizeOrdinal);
 				}
 				else
 				{
@@ -350,7 +356,15 @@
 		{
 			get
 			{
-				return getDateTime(_modifiedOrdinal);
+				DateTime modified = getDateTime(_modifiedOrdinal);
+				// Zero ticks is the DateTime.MinValue that getDateTime returns when this row has
+				// no Modified value. Last_x0020_Modified is tried then, and the result stays
+				// DateTime.MinValue if that column has no readable date either.
+				if (modified.Ticks == 0)
+				{
+					return getCombinedDateTime(_lastX0020ModifiedOrdinal);
+				}
+				return modified;
 			}
 		}
 
@@ -493,6 +507,40 @@
 		private string getString(int ordinal)
 		{
 			return ((ordinal >= 0 && !_reader.IsDBNull(ordinal)) ? GetKey(_reader.GetString(ordinal)) : null);
+		}
+
+		/// <summary>
+		/// Reads a whole number from a text column that holds "id;#number" or just the number.
+		/// GetSPCombinedValue removes the prefix and returns text without one unchanged. Only
+		/// plain digits are accepted; "12;#20480" gives 20480, while a missing column, "12;#" or
+		/// any other text gives -1.
+		/// </summary>
+		private long getCombinedLong(int ordinal)
+		{
+			string text = GetSPCombinedValue(getString(ordinal));
+			long result;
+			if (!string.IsNullOrEmpty(text)
+				&& long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a date from a text column that holds "id;#date" or just the date. The date is
+		/// read in the current culture. A missing column or text that is not a date gives
+		/// DateTime.MinValue, so one odd row cannot end a listing.
+		/// </summary>
+		private DateTime getCombinedDateTime(int ordinal)
+		{
+			string text = GetSPCombinedValue(getString(ordinal));
+			DateTime result;
+			if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, out result))
+			{
+				return result;
+			}
+			return DateTime.MinValue;
 		}
 
 		private DateTime getDateTime(int ordinal)
@@ -521,6 +569,8 @@
 		private int _checkinCommentOrdinal;
 		private int _createdOrdinal;
 		private int _createdX0020DateOrdinal;
+		private int _lastX0020ModifiedOrdinal;
+		private int _fileX0020SizeOrdinal;
 		private int _checkedOutTo;
 		private int _uiVersionString;
 		private int _hiddenVersionString;
